The server selection dialog treats its default server as "another server" whenever the URL it is handed is spelled slightly differently from the default URL: a missing or extra ending slash, capitals in the host name, spaces around the text. Users then see the typed entry selected for a server they never chose by hand.

Any spelling that names the default server should open the dialog on the default entry. Confirming the dialog for that server, chosen from the list or typed, should always return the default URL exactly as configured. Other servers keep today's results.

The dialog has two entries, the default server and a typed one, and it decides which to show when it loads. That decision rests on `m_serverUrl.Equals(m_defaultServerUrl)`, which is an exact, character by character comparison. A URL is not that kind of value: the same server can be written with or without an ending slash, with capitals in the scheme or host, or with its standard port spelled out. Each of these fails the comparison and lands in the other branch, with the typed entry selected and the URL filled in.

The form can bring this about by itself. `SaveFormData` trims a typed URL and appends a slash when there is none, but the default URL from the settings is taken as it stands. If the default has no ending slash and somebody types it, what gets saved differs from the default by one character and can never match it again. If the default does end in a slash, a value that reaches the form without one fails in the same way.

A small example shows it. Say the default text is "abc" and the user picks the typed entry and enters "abc". Today `ServerUrl` becomes "abc/". The options form passes the text of its server box to this dialog and puts `ServerUrl` back into that box, so the next opening receives "abc/". `Equals` says false, `SelectedIndex` becomes 1, and the box shows "abc/". With the new comparison both texts are brought to "abc/" first, the default entry is selected, and the box is empty.

The comparison belongs in one private method, `IsDefaultServer`, because loading and saving both have to ask the same question. If only loading recognised the variants, the form would still hand out a second spelling of the default server on save, and any other code that compares the setting exactly would probably stumble over it. If only saving did, values already stored in another spelling would keep opening on the wrong entry. So both sides use the same test.

For the test itself I considered simply trimming, adding the slash and comparing without regard to case. That is too loose: host names ignore case, but paths may not, and two paths that differ in case can be two different places on one server. `System.Uri` already knows which parts may be folded, and the file imports `System`, so nothing new is needed there.

I do not want to use `Uri` equality directly, though. It leaves user information and the fragment out of the comparison, so a typed URL that carries a user name would count as the default and lose that part on save. Comparing `AbsoluteUri` as text avoids this. It gives the scheme and host in lower case and drops a standard port, yet keeps the path's case, the user information, the query and the fragment. A different scheme also stays different, so a plain and a secure address of one host are not mixed up.

The slash has to be added before parsing, not after. `Uri` supplies a slash for a bare host, but it does not treat a path with an ending slash and one without as equal. The rule for trimming and adding the slash already exists inside `SaveFormData`, so I move it into `WithTrailingSlash` and let both the save and the comparison use it. That way the two cannot drift apart, and the text saved for a typed server is produced by the same steps as before.

Text that does not parse as an absolute URL still has to be handled, because the form accepts it today: the existing comment says that "abc" is saved as "abc/". For such text `ToComparableUrl` returns the trimmed text with its slash, and the comparison is exact beyond that. I leave the validation alone. Refusing input that is accepted now would be a separate decision, and it has no bearing on recognising the default.

The null cases need care. Loading checks for null and for an empty string before it asks about the default, and those checks stay first, so the new method never receives a null URL from there. The default itself could in principle be null, and today `Equals(null)` merely answers false. `WithTrailingSlash` would throw on it, so `IsDefaultServer` answers false at once when there is no default text. An empty default gets the same answer, which keeps a lone slash from being taken for a match.

On save, the condition becomes: the typed entry is selected and its text does not name the default server. Then the typed text is saved with its slash; in every other case `m_defaultServerUrl` is saved. With the default "abc/" and "xyz" typed, the result is "xyz/" under both the present and the new lines. With the default "abc" and "abc" typed, the result is "abc/" today and "abc" afterwards, which is the spelling the settings use.

A caller can notice one more thing. If the form is opened with a variant of the default and confirmed without touching anything, it now returns the default spelling, where today it returns the variant with a slash at its end. That is intended, since it gradually tidies stored values. Loading itself only reads `m_serverUrl`, so merely opening the dialog does not alter what `ServerUrl` returns. The summaries of the constructor and the property should state both facts, as should the comments on loading and saving.

Tests should first pin the load decision. With the default URL plus or minus its ending slash, with its host in capitals, and with spaces around it, index 0 must be selected and the URL box must be empty and disabled. A URL on the same host with a different path, or with the path in different case, must still select the typed entry and show the text exactly as it was handed in.

The second group concerns saving. Typing a variant of the default must make `ServerUrl` equal to the default text exactly, while typing "xyz" must still give "xyz/", and a typed URL that already ends in a slash must come back as typed. It is worth adding the default URL with a user name in front of the host, which must be kept as a typed server, because that is the case a later simplification to plain `Uri` equality would quietly break.

@@ -2,7 +2,9 @@
  * Chooses the server URL: either the default one, taken from a fresh PELTERIAAppSettingsMUP, or
  * another URL typed in. The list comes from ResourceUtils.createSyncServersList, with index 0 as
  * the default and OtherServer as the typed choice. The URL box is enabled only for the typed
- * choice. SaveFormData turns the choice back into the URL that ServerUrl returns.
+ * choice. SaveFormData turns the choice back into the URL that ServerUrl returns. A URL that names
+ * the default server in another spelling counts as the default, both when the form loads and when
+ * it saves.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,20 @@
 		private const int OtherServer = 1;
 
 		private string m_serverUrl;
+		// The one spelling in which the default server is saved.
 		private string m_defaultServerUrl = new PELTERIAAppSettingsMUP().PELTERIAServer;
 		private Label lblSelectServer;
 		private ComboBox cmbSelectServer;
 		private Label lblOtherServerUrl;
 		private TextBox tbOtherServerUrl;
 
+		/// <summary>
+		/// Creates the form for the server URL in use.
+		/// </summary>
+		/// <param name="serverUrl">
+		/// The URL in use. Null, an empty string and any spelling of the default URL open the form
+		/// on the default entry.
+		/// </param>
 		public SelectSyncServerForm(string serverUrl)
 		{
 			InitializeComponent();
@@ -34,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// The URL of the server picked.
+		/// The URL of the server picked. Until a choice is saved, this is the URL the form was
+		/// created with. Once saved, the default server is always given by the default URL, even
+		/// when it was typed in another spelling.
 		/// </summary>
 		public string ServerUrl
 		{
@@ -81,9 +93,9 @@
 			cmbSelectServer.DataSource = ResourceUtils.createSyncServersList();
 			cmbSelectServer.DisplayMember = "Data";
 			cmbSelectServer.ValueMember = "EnumValue";
-			// A null, empty or default URL selects the default entry; any other URL selects the
-			// other entry with that URL filled in.
-			if (m_serverUrl == null || m_serverUrl.Length == 0 || m_serverUrl.Equals(m_defaultServerUrl))
+			// A null or empty URL, or one that names the default server in any spelling, selects
+			// the default entry; any other URL selects the other entry with that URL filled in.
+			if (m_serverUrl == null || m_serverUrl.Length == 0 || IsDefaultServer(m_serverUrl))
 			{
 				cmbSelectServer.SelectedIndex = 0;
 				tbOtherServerUrl.Text = "";
@@ -105,6 +117,43 @@
 			tbOtherServerUrl.Enabled = cmbSelectServer.SelectedIndex == OtherServer;
 		}
 
+		/// <summary>
+		/// Tells whether a URL names the default server, in whatever spelling.
+		/// </summary>
+		private bool IsDefaultServer(string serverUrl)
+		{
+			// Without a default URL there is nothing to match.
+			if (m_defaultServerUrl == null || m_defaultServerUrl.Length == 0)
+				return false;
+			return ToComparableUrl(serverUrl).Equals(ToComparableUrl(m_defaultServerUrl));
+		}
+
+		/// <summary>
+		/// Brings the spellings of one URL to the same text. For comparing only, not for saving.
+		/// </summary>
+		private static string ToComparableUrl(string serverUrl)
+		{
+			string url = WithTrailingSlash(serverUrl);
+			Uri uri;
+			// AbsoluteUri has the scheme and host in lower case and no standard port. Unlike
+			// Uri.Equals, it still tells apart URLs that differ in user information or fragment.
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return uri.AbsoluteUri;
+			return url;
+		}
+
+		/// <summary>
+		/// Trims a URL and ends it with a slash.
+		/// Example: "abc" becomes "abc/", while text already ending in a slash keeps its ending.
+		/// </summary>
+		private static string WithTrailingSlash(string serverUrl)
+		{
+			string url = serverUrl.Trim();
+			if (!url.EndsWith("/"))
+				url += "/";
+			return url;
+		}
+
 		protected override bool ValidateFormData()
 		{
 			if (cmbSelectServer.SelectedIndex != OtherServer)
@@ -115,15 +164,10 @@
 		protected override void SaveFormData()
 		{
 			// With the default entry chosen, the default URL is saved and any text typed in the
-			// URL box is dropped.
-			if (cmbSelectServer.SelectedIndex == OtherServer)
-			{
-				m_serverUrl = tbOtherServerUrl.Text.Trim();
-				// Example: "abc" is saved as "abc/", while text already ending in a slash is kept
-				// as it is.
-				if (!m_serverUrl.EndsWith("/"))
-					m_serverUrl += "/";
-			}
+			// URL box is dropped. A typed URL that names the default server is saved as the
+			// default URL too, so that this server is never saved in a second spelling.
+			if (cmbSelectServer.SelectedIndex == OtherServer && !IsDefaultServer(tbOtherServerUrl.Text))
+				m_serverUrl = WithTrailingSlash(tbOtherServerUrl.Text);
 			else
 				m_serverUrl = m_defaultServerUrl;
 		}
